The character tables can only turn game bytes into text. Nothing goes the other way, so a name or other string typed by a user cannot be turned into the bytes the game expects. Anyone who wants to write text back into a ROM has to rebuild the table mapping by hand and handle multi-character entries such as "PK" on their own. The manager should also encode text by a named table, in a form that reads back the same through the existing decoder. A fixed-length field should be padded with the terminator. Text that cannot be encoded, or does not fit, should be refused clearly rather than written wrongly.

Today the constructor builds one dictionary per table, from byte code to text, and stores it in `tables` under the table's Name. ReadString walks the bytes and looks each one up, and it ends at the terminator 0x50 when asked to. That is the whole public surface. Nothing maps text back to codes, so a caller that wants to store a new name has no help from the class that already knows the tables.

The inverse is not a plain flip of the dictionary, for three reasons. A Char element can give one code a text of several characters, and the English table decodes some code to "PK", so encoding must prefer that single code over separate 'P' and 'K' codes. Because of Base and overlapping Run and Char elements, several codes may also carry the same text, and a flip would keep whichever one came last. Finally, the terminator code must never be written as part of the text, even if some table gives it a glyph, because ReadString stops there.

I build a reverse dictionary per table in the constructor, right after the forward table is finished. This costs nothing at read time, and it works with Base for free, since the forward table already holds the inherited codes. I walk the entries in ascending code order and keep the first code seen for each text. The lowest code wins, which makes the result deterministic. I skip code 0x50 and empty texts, because an empty text could never be matched and would only confuse the longest-match loop. These dictionaries live in a second field keyed like `tables`, so existing lookups stay untouched.

The encoder then takes the longest table text that matches at each position. It starts from the length of the longest text in the table, capped by the characters remaining, and shrinks until a match is found. Greedy longest-match is the natural choice here. The multi-character entries are short ligature-like tokens, and matching them first is what a reader of the game text expects. If nothing matches, even a single character, I throw an ArgumentException that names the character, its position and the table. The decoder writes '?' for unknown codes, but quietly writing a wrong byte into a ROM is far worse than failing.

Length handling should mirror ReadString so that encoding and decoding round-trip. With length -1 the result is the codes followed by one terminator, which ReadString with -1 stops at. With a given length, the caller passes a fixed field, like the Pokémon name slots that are read as a fixed number of bytes. Codes longer than the field throw. Codes that fill it exactly get no terminator, since ReadString with that length simply stops at the end. Shorter text is padded with the terminator up to the length. Whether the game itself accepts an unterminated full-length field probably depends on the field, but that matches how reading already treats it.

For example, by the European1 table, "Aàé" today has no way to become bytes. Afterwards, with length -1 it gives 0x80, 0xBA, 0xEA, 0x50, which ReadString turns back into "Aàé". The codes come from what that table decodes, assuming no lower code shares those texts. With length 5 it gives 0x80, 0xBA, 0xEA, 0x50, 0x50. With length 2 it throws, because three codes do not fit. Encoding "PK" by English gives the one code that decodes to "PK", not two.

Nothing about reading changes. ReadString, the constructor's signature, the table names and the XML format stay as they are, so Game and the existing tests behave the same. The only outward change is the new public method and the class summary, which now says that text can be encoded as well as decoded.

Tests should pin down several things. The European1 and Japanese samples should round-trip through encode and ReadString. English text containing "PK" should produce a single code. A fixed length should pad with 0x50, and exact-fit text should carry no terminator. Over-long text and an unknown character, such as one outside every table, should both throw ArgumentException. A table built on a Base should encode inherited characters too.

@@ -10,13 +10,14 @@
     /// <summary>
     /// The games' character tables, read from an XML file: a Run gives its characters to
     /// consecutive codes from Start on, a Char one text to one Code, and Base takes over another
-    /// table's codes first.
+    /// table's codes first. Text is decoded by a table and can be encoded back into its codes.
     /// </summary>
     public class TextManager
     {
         const byte Terminator = 0x50;
 
         Dictionary<string, Dictionary<byte, string>> tables = new Dictionary<string, Dictionary<byte, string>>();
+        Dictionary<string, Dictionary<string, byte>> encodings = new Dictionary<string, Dictionary<string, byte>>();
 
         public TextManager(string filename)
         {
@@ -38,7 +39,15 @@
                 foreach (var single in tableElement.Elements("Char"))
                     table[ParseCode(single, "Code")] = single.Value;
 
-                tables.Add((string)tableElement.Attribute("Name"), table);
+                var name = (string)tableElement.Attribute("Name");
+                tables.Add(name, table);
+
+                // Several codes may share a text; the lowest one is written back. The terminator is never.
+                var reverse = new Dictionary<string, byte>();
+                foreach (var entry in table.OrderBy(e => e.Key))
+                    if (entry.Key != Terminator && entry.Value.Length > 0 && !reverse.ContainsKey(entry.Value))
+                        reverse.Add(entry.Value, entry.Key);
+                encodings.Add(name, reverse);
             }
         }
 
@@ -64,5 +73,40 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Encodes by the named table, taking the longest table text that matches at each position.
+        /// Length -1 ends the codes with the terminator 0x50; else the result is exactly length bytes,
+        /// padded with the terminator, and codes that do not fit throw. A text no table entry covers throws.
+        /// </summary>
+        public byte[] EncodeString(string table, string text, int length)
+        {
+            var codes = encodings[table];
+            int longest = codes.Count == 0 ? 0 : codes.Keys.Max(k => k.Length);
+            var result = new List<byte>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int size = Math.Min(longest, text.Length - pos);
+                byte code = 0;
+                while (size > 0 && !codes.TryGetValue(text.Substring(pos, size), out code))
+                    size--;
+                if (size == 0)
+                    throw new ArgumentException(string.Format("Character '{0}' at position {1} is not in table {2}.", text[pos], pos, table), "text");
+                result.Add(code);
+                pos += size;
+            }
+
+            if (length == -1)
+            {
+                result.Add(Terminator);
+                return result.ToArray();
+            }
+            if (result.Count > length)
+                throw new ArgumentException(string.Format("Text needs {0} bytes but only {1} fit.", result.Count, length), "text");
+            while (result.Count < length)
+                result.Add(Terminator);
+            return result.ToArray();
+        }
     }
 }
